The page tests mostly read one field at a time. When a comment promises that a press leaves the form alone, such as PREV on the first line, NEXT at the end, a lookup with no hit, or CANCEL after EDIT, the test checks one field at best. The same holds when a failed save is said to re-render only what was posted. Another field could change unnoticed. The tests should be able to compare the whole form between two responses and state exactly which fields differ. The places that make these promises should then assert them in full.

Every assertion about the form's values today goes through Field, one name at a time. The tests pick the name most likely to move and ignore the rest. The comments, though, promise more than one field. PREV on the first line "stays put". A lookup with no hit "keeps the line found by the previous lookup in the form". A failed save "re-renders the posted values". CANCEL "returns the fields". Each of these is a claim about the whole form, and each is checked by at most one field, or only by the status code and the editable state.

The first test already knows how to find every form field. It cuts the page between ZZForm and ZZAuth, which keeps Txt_Quick_Find out, and collects the names after Txt_ with a regex. That logic is inline and used only for the ordering check. I want it as a small static helper, FieldNames, that returns the bare names in page order. The first test then calls it and compares against the same ten names as before, so that check is exactly as strict as it was. The comment about the slice stays true and now names the helper that does the slicing.

On top of that I add two helpers. Form maps each name from FieldNames to the value Field reads for "Txt_" plus that name. Changed takes two pages and lists the names whose values differ. A name found on only one of the two pages also counts as changed. The order follows the later page's fields, then any that only the earlier page had. I build Form on Field rather than writing a second value regex. Field already defines what a value means to these tests, including whatever decoding it does, so the comparison sees exactly what the single-field asserts see.

I considered asserting equality of two dictionaries directly. That would work, but a failure would print two whole maps. Changed returns a short array of names, so Assert.Empty or Assert.Equal against a name list reports exactly which field moved. The ordering also makes exact-list assertions stable: FieldNames gives page order, and Union keeps the first sequence's order before appending new names.

The Dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes along. ToDictionary throws if a page ever repeated a field name. I leave that as is, because a duplicated input name would itself be a page fault worth failing on.

In the browse test, the opening page and the page after PREV are now kept apart. Besides the DataBOF message, Changed between them must be empty. Likewise the page after LAST is kept, and after NEXT nothing may differ from it. Today that case only asserts PO_DMI is 0000000003, so the name, order number or amount could shift without notice. After the row key press, I assert that PORMITM_PO_NO, PORMITM_PO_DMI, PORMITM_MITEM_NAME01 and PORMITM_MITEM_NAME02 are all among the changed names. Those four follow from the seed. The form moves from line 0000000002 (PO1, Duty, customs) to 0000000003 (PO2, Insurance, cargo). I use Contains rather than an exact list because the seed says nothing about how the amounts or the security code of those two lines compare.

In the lookup test, the page before the no-hit search is kept. After the search, Changed must be empty. The existing PO_DMI and empty grid checks stay. Txt_Quick_Find lives outside the ZZForm–ZZAuth slice, so the changed lookup text does not show up as a form change. That is the point: only the line's fields are compared.

The failed save is the most useful case for an exact list. The page after DEFAULT has PO_DMI and MITEM_NAME01 blank and MITEM_NAME02 at standard. The SAVE posts Txt_PORMITM_PO_NO=PO1 and Txt_PORMITM_MITEM_AMT=4 and fails with "Cost item: must be given ". The current lines check only PO_NO and the editable state. With the new helper, Changed(html, missing) must equal exactly PORMITM_PO_NO and PORMITM_MITEM_AMT, in that page order. If the failed save dropped the MITEM_NAME02 default or reloaded some stored line, the list would grow and the test would say which field did it. I do not add an exact list after the successful save. The amount posted as 4 may come back formatted, and nothing in the test pins that down.

In the edit test, the page after DELETE shows 0000000002. I keep it, run EDIT and CANCEL, and require Changed against it to be empty. The editable and VIEW status checks stay. Together they say CANCEL leaves editing without altering any value.

The order tab test gets the same treatment at the bound end. The page on 0000000002 after LAST with XPO_NO=PO1 is kept, and after NEXT reports DataEOF, nothing on the form may differ from it.

As an example, take the lookup test today. If the no-hit search for customs left PO_DMI at 0000000002 but blanked MITEM_NAME01, it would still pass. With the new lines, Changed returns { PORMITM_MITEM_NAME01 } and Assert.Empty fails naming that field. For the failed save, the present lines accept any value in MITEM_NAME02. The new lines require the changed list to be exactly { PORMITM_PO_NO, PORMITM_MITEM_AMT }, so a lost standard default would add PORMITM_MITEM_NAME02 and fail.

Form and Changed read every field through Field, including custom fields when ZZCDF rows exist. So I only use them in tests that add no custom fields. That keeps them clear of date and checkbox inputs, whose reading by Field these tests have never exercised. The first test, which does add custom fields, uses only FieldNames. That helper reads names, not values.

No existing check is dropped or loosened. Each touched test keeps its current assertions, and Changed only adds to them. The new helpers are private to this class, so nothing else depends on their names. Key and Editable are left as they are.

@@ -6,6 +6,7 @@
  * straight in SQL to steer the page. Several tests check what carries from one response into the
  * next press, such as posted field values and the lookup text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ixlelin.Framework.Util;
@@ -56,6 +57,39 @@
             return Regex.IsMatch(html, "name=\"" + name + "\" value=\"[^\"]*\" maxlength=\"\\d+\">");
         }
 
+        /// <summary>
+        /// This lists the form's fields in page order, by the name after Txt_. Only the slice
+        /// between ZZForm and ZZAuth is searched, which keeps the lookup box Txt_Quick_Find,
+        /// also prefixed Txt_, out of the list.
+        /// </summary>
+        private static string[] FieldNames(string html)
+        {
+            int start = html.IndexOf("ZZForm");
+            return Regex.Matches(html.Substring(start, html.IndexOf("ZZAuth") - start), "name=\"Txt_(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// This reads every form field into a map from its name, as FieldNames gives it, to the
+        /// value Field reads for it.
+        /// </summary>
+        private static Dictionary<string, string> Form(string html)
+        {
+            return FieldNames(html).ToDictionary(name => name, name => Field(html, "Txt_" + name));
+        }
+
+        /// <summary>
+        /// This lists the form fields whose values differ between two pages, in the order the
+        /// later page shows them, followed by any that only the earlier page shows. A field on
+        /// only one of the pages counts as changed, so an empty result means the form is the same.
+        /// </summary>
+        private static string[] Changed(string before, string after)
+        {
+            Dictionary<string, string> old = Form(before);
+            Dictionary<string, string> now = Form(after);
+            return FieldNames(after).Union(FieldNames(before))
+                .Where(name => !old.ContainsKey(name) || !now.ContainsKey(name) || old[name] != now[name]).ToArray();
+        }
+
         [Fact]
         public void OpensWithCaptionsFieldsInIndexOrderToolbarLookupAndGrid()
         {
@@ -68,11 +102,11 @@
                 + "('UID02808C', 'DUE', 'D', 10, 'Y', 'Due', '', 103500), ('UID02808C', 'OK', 'L', 1, 'N', 'Checked', '', 104500), "
                 + "('UID02808C', 'QTY', 'N', 8, 'Y', '', 'lbl_MITEM_AMT', 105500), ('UID02808C', 'NOTE', '', 20, 'Y', 'Note', '', 999999)");
             string html = _Page.Open(START);
-            // Only the slice between ZZForm and ZZAuth is searched, which keeps the lookup box
-            // Txt_Quick_Find, also prefixed Txt_, out of the list.
+            // FieldNames searches only the slice between ZZForm and ZZAuth, which keeps the
+            // lookup box Txt_Quick_Find, also prefixed Txt_, out of the list.
             Assert.Equal(new[] { "PORMITM_PO_NO", "DATA_VFS_UXDIR_CODE", "PORMITM_PO_DMI", "CDF_DUE", "PORMITM_MITEM_NAME01", "CDF_OK",
                 "PORMITM_MITEM_NAME02", "CDF_QTY", "PORMITM_MITEM_AMT", "CDF_NOTE" },
-                Regex.Matches(html.Substring(html.IndexOf("ZZForm"), html.IndexOf("ZZAuth") - html.IndexOf("ZZForm")), "name=\"Txt_(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+                FieldNames(html));
             foreach (string part in new[] { "Due <input type=\"date\" name=\"Txt_CDF_DUE\"", "Checked * <input type=\"checkbox\" name=\"Txt_CDF_OK\"",
                 "Amount <input type=\"text\" name=\"Txt_CDF_QTY\"", "Order no. * <input", "Cost item * <input", ">New<", ">Next<", "name=\"Txt_Quick_Find\"" })
                 Assert.Contains(part, html);
@@ -87,17 +121,26 @@
         {
             // PREV on the first line stays put and reports the beginning of data. NEXT after LAST
             // keeps 0000000003 and reports the end.
-            string html = _Page.Press(_Page.Open(START), "PREV");
+            // Staying put means no field of the form changes at either end.
+            string opened = _Page.Open(START);
+            string html = _Page.Press(opened, "PREV");
             Assert.Equal(new[] { "Line no.: no line before this one DataBOF" }, Messages(html));
-            html = _Page.Press(_Page.Press(html, "LAST"), "NEXT");
+            Assert.Empty(Changed(opened, html));
+            string last = _Page.Press(html, "LAST");
+            html = _Page.Press(last, "NEXT");
             Assert.Equal("0000000003", Field(html, "Txt_PORMITM_PO_DMI"));
             Assert.Equal(new[] { "Line no.: no line after this one DataEOF" }, Messages(html));
+            Assert.Empty(Changed(last, html));
             html = _Page.Press(_Page.Press(html, "FIRST"), "NEXT");
             Assert.Equal("customs", Field(html, "Txt_PORMITM_MITEM_NAME02"));
-            // Pressing a row key jumps straight to that line and moves the > marker.
+            // Pressing a row key jumps straight to that line and moves the > marker. Every field
+            // in which the seeded lines 0000000002 and 0000000003 differ follows the new line.
+            string second = html;
             html = _Page.Press(html, Key("0000000003"));
             Assert.Equal("Insurance", Field(html, "Txt_PORMITM_MITEM_NAME01"));
             Assert.Equal(new[] { "0000000001", "0000000002", ">0000000003" }, Grid(html));
+            foreach (string name in new[] { "PORMITM_PO_NO", "PORMITM_PO_DMI", "PORMITM_MITEM_NAME01", "PORMITM_MITEM_NAME02" })
+                Assert.Contains(name, Changed(second, html));
         }
 
         [Fact]
@@ -117,10 +160,12 @@
             Assert.Equal(new[] { ">0000000002" }, Grid(html));
             Assert.Contains("<option value=\"PORMITM.MITEM_NAME01\" selected>", html);
             // A search with no hit empties the grid but keeps the line found by the previous
-            // lookup in the form.
+            // lookup in the form, with not one of its fields changed.
+            string found = html;
             html = _Page.Press(html, "LOOKUP", "Txt_Quick_Field=PORMITM.MITEM_NAME01", "Txt_Quick_Find=customs");
             Assert.Equal("0000000002", Field(html, "Txt_PORMITM_PO_DMI"));
             Assert.Empty(Grid(html));
+            Assert.Empty(Changed(found, html));
         }
 
         [Fact]
@@ -149,9 +194,12 @@
             Assert.True(Editable(html, "Txt_PORMITM_MITEM_NAME01"));
             // Saving without a cost item returns the error and re-renders the posted values, still
             // editable, so the later presses start from this page.
+            // Only the two posted fields differ from the blank form; the MITEM_NAME02 default
+            // and the rest carry over unchanged.
             string missing = _Page.Press(html, "SAVE", "Txt_PORMITM_PO_NO=PO1", "Txt_PORMITM_MITEM_AMT=4");
             Assert.Equal(new[] { "Cost item: must be given " }, Messages(missing));
             Assert.Equal("PO1", Field(missing, "Txt_PORMITM_PO_NO"));
+            Assert.Equal(new[] { "PORMITM_PO_NO", "PORMITM_MITEM_AMT" }, Changed(html, missing));
             Assert.True(Editable(missing, "Txt_PORMITM_MITEM_NAME01"));
             // The trigger aborts every insert, and the page reports the failed save as a single
             // message containing Cost lines: Exception. The trigger is dropped before the next
@@ -181,8 +229,11 @@
             html = _Page.Press(html, "DELETE");
             Assert.Equal("0000000002", Field(html, "Txt_PORMITM_PO_DMI"));
             Assert.Null(_Page.Sql("SELECT 1 FROM PORMITM WHERE PO_DMI = '0000000001'"));
-            // CANCEL after EDIT returns the fields to read-only and the status to VIEW.
+            // CANCEL after EDIT returns the fields to read-only and the status to VIEW, and
+            // leaves every value as it was shown before EDIT.
+            string shown = html;
             html = _Page.Press(_Page.Press(html, "EDIT"), "CANCEL");
+            Assert.Empty(Changed(shown, html));
             Assert.False(Editable(html, "Txt_PORMITM_MITEM_NAME01"));
             Assert.Equal("VIEW", Field(html, "ZZVIEW_STATUS_CODE"));
         }
@@ -212,9 +263,11 @@
             // and NEXT reports the end there.
             string html = _Page.Open(START + "&XPO_NO=PO1&ZZEventArgs=LAST");
             Assert.Equal("0000000002", Field(html, "Txt_PORMITM_PO_DMI"));
+            string last = html;
             html = _Page.Press(html, "NEXT");
             Assert.Equal(new[] { "Line no.: no line after this one DataEOF" }, Messages(html));
             Assert.Equal(new[] { "0000000001", ">0000000002" }, Grid(html));
+            Assert.Empty(Changed(last, html));
         }
 
         [Fact]
